Loading damaged block set data fails badly. A negative set or block count ends in an OverflowException, and a block id outside 0..255 ends in an IndexOutOfRangeException. Neither says what was wrong in the file. By then the id table in newIndices has already been replaced, so a failed load wipes or half-fills the table that the last good load left behind.

Such data should be rejected with an InvalidDataException that names the bad value and where it sits. Any read that fails should leave newIndices as it was. Valid files must load exactly as they do now.

ReadBlockSet trusts three kinds of integer from the stream: the number of sets, the number of blocks in each set, and each block's id. The two counts go straight into array creation, and the id goes straight into an index on newIndices. When one of them is bad, the runtime objects, but only with a general complaint about array sizes or bounds. Nothing in it tells whoever loads the map that the file is at fault, or which entry in it.

The second weakness is the order of work. The method begins by assigning a fresh 256-entry array to the public static newIndices, then fills it block by block while still reading. An exception at any point leaves that shared table partly filled. MapImporter turns block ids of map data into table ids through newIndices, so a failed load can probably make later lookups return 0 for blocks that an earlier load had registered. The damage stays behind after the exception has been handled.

Take a stream with one set of two blocks, ids 12 and 300, the second named Stone. At present the first block sets entry 12 to 12, the second throws IndexOutOfRangeException, and newIndices is left holding only that one entry whatever it held before. With the change, the second block stops the read as soon as its id is known, with the message "Block 1 of set 0 (Stone) has id 300, outside 0..255", and newIndices is still the array it was before the call. A stream whose first set gives a block count of -1 throws OverflowException today, after the table has been emptied. It will instead report "Invalid number of blocks in set 0: -1" and leave the table alone.

For the table I collect the ids in a local array and assign it to newIndices just before returning. The alternative is to keep writing to the static field and restore the old array in a catch block, but that needs extra handling for something that simple ordering solves. The local array also covers failures I do not check for myself, such as a stream that ends in the middle of a block: the exception that BinaryReader raises passes through unchanged, and the assignment is never reached.

For the bad values I choose InvalidDataException because it says what is true: the data is wrong, not the calling code. It lives in System.IO, which BinaryReader already requires here. Skipping a bad block or forcing its id into range would be worse than stopping. A wrong id probably means the read is out of step with the writer, and then every later field is wrong as well, so carrying on would only yield plausible-looking rubbish.

The id check sits directly after the id is read, where the name is already known and can go into the message. The two counts share a small helper, since they need the same test and differ only in their wording. Zero stays a valid count in both places, because an empty array is harmless and works today. Ids 0 and 255 stay valid too, and two blocks with the same id still simply write the same entry twice.

I set no upper limit on the counts. A huge positive number can still fail while the array is allocated, or run out of stream, with the runtime's own exception. Any ceiling I picked would be a guess about how large a legitimate file may be. The id table survives those failures as well, which is the part that affects later work. Callers that catch OverflowException or IndexOutOfRangeException around this call would need adjusting. That seems unlikely, but MapLoader still has to be checked for it.

Tests should pin down a normal read, with the same sets and the same newIndices content as before, including ids 0 and 255 and a set count of zero. They should also cover a negative set count, a negative block count, and ids of -1 and 256, each giving InvalidDataException. The most valuable test loads a good stream, then one that is bad or cut short after its first block, and asserts that newIndices still holds the entries from the good one.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Reads block sets written by BlockSetExporter. newIndices turns a block id of a map saved with
 /// them into the id the block has in the tables (its blockID); ids of no block read become 0.
+/// A negative count or a block id outside 0..255 throws InvalidDataException. Whenever a read
+/// fails, newIndices keeps the entries of the last read that succeeded.
 /// </summary>
 public static class BlockSetImporter
 {
@@ -16,14 +18,14 @@
 
     public static BlockSet[] ReadBlockSet(BinaryReader reader)
     {
-        // Reset on every call, so entries from an earlier file do not survive. Each block read
-        // then maps its own id to itself.
-        newIndices = new int[256];
-        // A negative count from the stream makes the array creation throw OverflowException.
-        BlockSet[] sets = new BlockSet[reader.ReadInt32()];
+        // A new table for every call, so entries from an earlier file do not survive. Each block
+        // read maps its own id to itself. The table replaces newIndices only after the last block,
+        // so a read that fails halfway leaves newIndices untouched.
+        int[] indices = new int[256];
+        BlockSet[] sets = new BlockSet[ReadCount(reader, "block sets")];
         for (int s = 0; s < sets.Length; s++)
         {
-            int count = reader.ReadInt32();
+            int count = ReadCount(reader, "blocks in set " + s);
             BlockSet set = new BlockSet();
             set.blocks = new Block[count];
             set.minecraftBlocks = new SimpleBlockData[count];
@@ -32,6 +34,13 @@
                 Block block = CreateBlock(reader.ReadString());
                 block.name = reader.ReadString();
                 block.blockID = reader.ReadInt32();
+                // An id without an entry in the table means damaged data or a read out of step, so
+                // nothing after it can be trusted either.
+                if (block.blockID < 0 || block.blockID >= indices.Length)
+                {
+                    throw new InvalidDataException("Block " + i + " of set " + s + " (" + block.name + ") has id "
+                        + block.blockID + ", outside 0.." + (indices.Length - 1));
+                }
                 block.glow = reader.ReadInt32();
                 block.solid = reader.ReadBoolean();
                 block.transparent = reader.ReadBoolean();
@@ -59,13 +68,26 @@
                 }
 
                 set.blocks[i] = block;
-                // blockID must lie in 0..255. Block 12 sets newIndices[12] = 12, while an id of
-                // 300 throws IndexOutOfRangeException.
-                newIndices[block.blockID] = block.blockID;
+                // The id was checked when it was read. Block 12 sets indices[12] = 12.
+                indices[block.blockID] = block.blockID;
             }
             sets[s] = set;
         }
+
+        // Everything was read, so the new table can take effect.
+        newIndices = indices;
         return sets;
+    }
+
+    // Reads a number of entries. Zero is valid; a negative number can only come from bad data.
+    static int ReadCount(BinaryReader reader, string what)
+    {
+        int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException("Invalid number of " + what + ": " + count);
+        }
+        return count;
     }
 
     static Block CreateBlock(string kind)
